When one event pack names the same view several times, its document is fully refreshed once per message, although one refresh per pack should be enough. Both cache changes and document-added events should refresh each affected document only once per pack, to avoid redundant CAD work.

The handler for TopLevelDataCacheChangedEventArgs walks the pack message by message, reduces each InstanceId with GetTopInstanceId, wraps the result in a ViewId and calls RefreshDocument if the container holds that document. Its own summary admits that a view named twice is refreshed twice. The reduction makes repeats likely, because different instance ids under one view end up as the same view id. The handler for ViewDocumentAddedEventArgs has the same per-message loop over EventArgs.Id.

I project each pack to its ids and apply Distinct before the loop body runs. In the first handler the order matters: Distinct has to follow GetTopInstanceId, because applying it to the raw InstanceId values would still let two different children of one view through. Merging refreshes across packs would need shared state and some form of delay, which is far more than this problem calls for. Handling each pack separately keeps both handlers synchronous and stateless.

Take a pack with three messages whose ids reduce to A, A and B, where the container holds documents for both. The present loop calls RefreshDocument for A, A and B; the new loop calls it for A and B, in that order. An added-event pack carrying V twice goes from two calls to one. A pack without repeats gives the same calls as before, and an id that the container does not hold is still skipped by ContainsDocument. The same view in two separate packs is still refreshed twice.

The refresh that remains is the one for the first occurrence. That is sufficient if the caches already hold all the changes of a pack when the pack is delivered, which is probably so but should be checked. Distinct on EventArgs.Id also relies on that id comparing by value, which is probable for an identifier type. Tests should pin down one refresh for two different child ids of the same view, one refresh per view for a mixed pack, and one refresh for a repeated added event.

@@ -103,14 +103,14 @@
     /// <summary>
     /// Shared by the four top-level cache subscriptions. Each message's instance id is reduced to
     /// its top instance id and treated as a view id, and only views with a document are refreshed.
-    /// Ids are not de-duplicated, so a view named twice in one pack is refreshed twice.
+    /// Distinct is applied after that reduction, so changes to several instances under one view
+    /// lead to a single refresh of its document per pack.
     /// </summary>
     public Task OnRaise(EventPack<TopLevelDataCacheChangedEventArgs> pack)
     {
         Guard.ThrowIf.Argument.IsNull(pack, nameof(pack));
-        foreach (var message in pack)
-        {
-            var instanceId = message.EventArgs.InstanceId.GetTopInstanceId();
+        foreach (var instanceId in pack.Select(m => m.EventArgs.InstanceId.GetTopInstanceId()).Distinct())
+        {
             var viewId = new ViewId(instanceId);
             if (_documentContainer.ContainsDocument(viewId))
             {
@@ -140,12 +140,15 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Gives each newly added document its first full refresh. A document named more than once in
+    /// a pack is refreshed only once for that pack.
+    /// </summary>
     public Task OnRaise(EventPack<ViewDocumentAddedEventArgs> pack)
     {
         Guard.ThrowIf.Argument.IsNull(pack, nameof(pack));
-        foreach (var message in pack)
-        {
-            var documentId = message.EventArgs.Id;
+        foreach (var documentId in pack.Select(m => m.EventArgs.Id).Distinct())
+        {
             // Ids the container does not hold are skipped, so FullRefresh is never attempted for a
             // missing document.
             if (_documentContainer.ContainsDocument(documentId))
